The map builder's selection can only be built by dragging with SELECT on or by flood-selecting a region, and the only way to change it wholesale is CLEAR SELECTION. There is no quick way to select the whole canvas, to select everything except what is already selected, or to widen or narrow a selection by one cell at its edge. Users have to redraw whole outlines by hand just to nudge a boundary. The SELECT controls should offer select-all, invert, grow and shrink. Like clearing, these should change only the selection, never the map or the undo history.

Today the select row in RefreshClipboardButtons holds exactly two buttons in one PairRow: the SELECT toggle and CLEAR SELECTION. The file header names the ways the selection gets populated: SelectPaint and SelectEnd for select drags, and FloodSelect for fill-mode clicks. ClearSelection is the only operation that reshapes the selection as a whole, and all it can do is empty it. So a user who has selected a room and wants its one-cell wall ring as well has to drag around the outline again. One who wants "everything but this" has to paint the whole rest of the canvas. For the clipboard work this part of the screen exists for, these are the common adjustments, and they are missing.

I want four operations: select every canvas cell, invert the selection within the canvas, grow it by one ring of neighbours, and shrink it by one ring. All four sit beside CLEAR SELECTION and follow its rules. The map is not touched, no BeginAction is opened, the canvas is repainted, the buttons are rebuilt and a status line reports what happened. ClearSelection already does that last trio by hand: Repaint, RefreshClipboardButtons, SetStatus. I'll lift it into a small shared finishing step and route ClearSelection through it as well. Its visible behaviour stays the same, including the captured count and both status texts.

Select-all and invert both need "every cell on the canvas". FillEnclosedSelection already has that loop in its final pass. It scans r and q from minus extent to extent and keeps cells whose HexLayout.Distance from the origin is at most extent. I'll pull that into an iterator over canvas cells that applies the same distance test. Then FillEnclosedSelection's final pass, select-all and invert all agree on what the canvas holds. The rim-seeding loop in FillEnclosedSelection tests for exactly the extent distance, not at most, so I leave it alone. The iterator yields nothing when _canvas is null, so callers can't trip over a missing canvas.

Grow and shrink work from the selection itself, not from the canvas. Grow collects, for each selected cell, every neighbour from HexCanvas.Neighbours (probably the six axial directions) that is on the canvas and not yet selected. Shrink collects every selected cell that has at least one unselected neighbour. In both cases the results go into a separate collection first and are applied afterwards. Adding to or removing from _selection while foreach-ing over it would throw an InvalidOperationException from the HashSet enumerator. Even without that, one pass must see the selection as it was, or grow would cascade across the whole canvas in a single click. The comment in FillEnclosedSelection makes the same point for the same reason.

The interesting choice is what shrink does at the canvas rim. One option treats off-canvas neighbours as if they were selected, so a selection hugging the edge keeps its edge cells. The other treats them as unselected, so "a cell survives only if all six neighbours are selected" holds everywhere. I'm taking the second. It is one rule with no exceptions. It matches how FillEnclosedSelection already treats the rim as outside the selection. It also means select-all followed by shrink peels the outer ring, which is what someone pressing SHRINK expects to see. Grow, on the other hand, only adds cells that pass _canvas.InExtent, so it can never push the selection off the canvas. That asymmetry is deliberate. One consequence is that grow then shrink is not always the identity near the rim, and the tooltip wording avoids promising that it is.

Concrete example: take a selection that is the hex disc of radius 2 around (0,0), which is 19 cells, on a canvas with extent of at least 3. Today the only way to get the radius-3 disc is to drag the extra 18 cells by hand. With GROW, every unselected neighbour of a selected cell lies at distance 3, which gives 18 new cells for 37 in all. With SHRINK, every distance-2 cell has a neighbour at distance 3 that is not selected, so those 12 are dropped. Every cell at distance 1 or less has all its neighbours inside the disc, so 7 remain. A single selected cell grows to 7 cells, and shrinking that single cell empties the selection.

Invert builds the list of canvas cells that are not selected, clears the selection, and adds that list. On a canvas of extent 1 (7 cells) with only (0,0) selected, the result is the six ring cells. Inverting again gives back (0,0). A subtle point is selected cells that lie outside the canvas. CopySelection filters by InExtent, which suggests such cells can exist. Invert drops them, because they are not canvas cells and the new selection is defined purely over the canvas. I think that's right, since off-canvas cells are invisible and uncopyable anyway.

Status messages need to cover the degenerate cases honestly. Select-all reports how many cells were newly added and the total, or says everything was already selected. Invert reports the before and after counts, with a separate message when the result is empty. Grow and shrink on an empty selection refuse with an error status, the same way Copy does when nothing is selected. A grow that finds no room says so, which can only happen when every canvas cell next to the selection is already selected. A shrink on a non-empty finite selection always removes something, because some selected cell must have an unselected neighbour. The only variation there is whether anything survives, and the message changes for an emptied selection.

I considered scaling grow and shrink by _brush, since select drags already honour the brush size. But brush 0 would make the buttons do nothing, and a fixed one-cell step is easier to reason about and to repeat. Three clicks is three rings. Keeping the step fixed also keeps the status counts meaningful.

I also considered running auto-fill after grow. Growing can close a gap and create an enclosed hole. But the auto-fill option is described as applying to finishing a SELECT left-drag, and silently extending it to buttons would surprise people. It stays tied to drags and flood-selects.

For the buttons, the existing row hands one flexible PairRow to _selectRow. I don't want three pairs side by side if that row lays out horizontally. So I put the SELECT pair and two new pairs into a plain VisualElement column. The column takes over the flexGrow the SELECT pair used to carry, and the column is what gets added to the row. The whole thing is still rebuilt from scratch on each refresh, so the doc comment about clearing first stays true. SELECT ALL and INVERT are always enabled; their methods return quietly if there is no canvas. GROW and SHRINK are enabled only with a non-empty selection, mirroring how COPY and CUT use `have`. RefreshClipboardButtons runs after every selection change, so their enabled state follows.

The file header lists the shared state and the undo convention. I'll add a sentence there saying the new selection edits, like CLEAR SELECTION, leave the map and undo history alone. That way nobody later wraps them in BeginAction. The FillEnclosedSelection comment about collecting enclosed cells before adding them still holds once its final loop runs over the shared iterator.

Tests should pin down several things. Select-all on extent e yields 3e(e+1)+1 cells. Invert applied twice restores an in-canvas selection. Grow of a single centre cell yields 7, and shrink of it yields 0. Shrink after select-all removes exactly the rim ring. Grow never adds a cell failing InExtent. FillEnclosedSelection still fills a closed ring's interior and returns the same count as before. None of these touch the map, so a test can also assert that the undo history is unchanged.

@@ -4,8 +4,10 @@
  * for fill-mode clicks, StrokeBegin, StrokePaint and StrokeEnd for brush strokes, PasteAt for
  * stamps and Hover for the cell readout. Shared state is the _selection set, the _clipboard list
  * of offset cells with its _clipboardVersion counter, and the _selectMode, _pasteMode and
- * _autoFillLoops flags. Map edits are wrapped in BeginAction/CommitAction so that each becomes one
- * undo step, and RefreshClipboardButtons rebuilds the button rows after each state change so their
+ * _autoFillLoops flags. SELECT ALL, INVERT, GROW and SHRINK reshape the selection directly and,
+ * like CLEAR SELECTION, leave the map and the undo history alone. Map edits are wrapped in
+ * BeginAction/CommitAction so that each becomes one undo step, and RefreshClipboardButtons
+ * rebuilds the button rows after each state change so their
  * labels and enabled states match.
  */
 using System.Collections.Generic;
@@ -32,8 +34,21 @@
             var selectPair = PairRow(
                 AttachTooltip(ActionBtn(_selectMode ? Loc.T("gravebuilder.tools.select_on", "SELECT: ON") : Loc.T("gravebuilder.tools.select_off", "SELECT: OFF"), ToggleSelect, enabled: true, family: _selectMode ? Accent : Neutral, pulse: _selectMode), Loc.T("gravebuilder.tools.select_tooltip", "When on, left-drag adds cells to the selection and right-drag removes them (brush size applies). Painting is paused while it's on.")),
                 AttachTooltip(ActionBtn(_selection.Count > 0 ? Loc.F("gravebuilder.tools.clear_selection_count", "CLEAR SELECTION ({n})", ("n", _selection.Count)) : Loc.T("gravebuilder.tools.clear_selection", "CLEAR SELECTION"), ClearSelection, enabled: _selection.Count > 0), Loc.T("gravebuilder.tools.clear_selection_tooltip", "Deselects every cell. The map itself isn't changed.")));
-            selectPair.style.flexGrow = 1f;
-            _selectRow.Add(selectPair);
+            // The SELECT pair and the selection-edit pairs are stacked in one column, so the row
+            // still receives a single flexible child however many pairs it holds.
+            var selectStack = new VisualElement();
+            selectStack.style.flexGrow = 1f;
+            selectStack.Add(selectPair);
+            // SELECT ALL and INVERT work on an empty selection too; GROW and SHRINK need cells to
+            // work from, the same way COPY and CUT do below.
+            bool canReshape = _selection.Count > 0;
+            selectStack.Add(PairRow(
+                AttachTooltip(ActionBtn(Loc.T("gravebuilder.tools.select_all", "SELECT ALL"), SelectAll, enabled: true), Loc.T("gravebuilder.tools.select_all_tooltip", "Selects every cell on the canvas, empty ones included. The map itself isn't changed.")),
+                AttachTooltip(ActionBtn(Loc.T("gravebuilder.tools.invert_selection", "INVERT"), InvertSelection, enabled: true), Loc.T("gravebuilder.tools.invert_selection_tooltip", "Selects every unselected cell on the canvas and deselects the rest. The map itself isn't changed."))));
+            selectStack.Add(PairRow(
+                AttachTooltip(ActionBtn(Loc.T("gravebuilder.tools.grow_selection", "GROW"), GrowSelection, enabled: canReshape), Loc.T("gravebuilder.tools.grow_selection_tooltip", "Adds every canvas cell touching the selection, widening it by one cell all round. The map itself isn't changed.")),
+                AttachTooltip(ActionBtn(Loc.T("gravebuilder.tools.shrink_selection", "SHRINK"), ShrinkSelection, enabled: canReshape), Loc.T("gravebuilder.tools.shrink_selection_tooltip", "Deselects every selected cell that isn't surrounded on all six sides by selected cells, narrowing the selection by one cell. The canvas edge counts as unselected. The map itself isn't changed."))));
+            _selectRow.Add(selectStack);
         }
 
         if (_loopRow != null)
@@ -108,9 +123,116 @@
     {
         int removed = _selection.Count;
         _selection.Clear();
+        AfterSelectionEdit(removed > 0 ? Loc.F("gravebuilder.status.selection_cleared", "Cleared the selection ({n} cells).", ("n", removed)) : Loc.T("gravebuilder.status.selection_clear_nothing", "Nothing is selected."));
+    }
+
+    /// <summary>
+    /// The shared ending of every selection-only edit: repaint the highlight, rebuild the button
+    /// rows so their counts and enabled states match, then report. No undo action is involved.
+    /// </summary>
+    void AfterSelectionEdit(string status)
+    {
         _canvas?.Repaint();
         RefreshClipboardButtons();
-        SetStatus(removed > 0 ? Loc.F("gravebuilder.status.selection_cleared", "Cleared the selection ({n} cells).", ("n", removed)) : Loc.T("gravebuilder.status.selection_clear_nothing", "Nothing is selected."));
+        SetStatus(status);
+    }
+
+    /// <summary>
+    /// Every cell within <see cref="HexCanvas.Extent"/> of the centre, scanned row by row with the
+    /// same distance test FillEnclosedSelection uses. Yields nothing while there is no canvas.
+    /// </summary>
+    IEnumerable<Vector2Int> ExtentCells()
+    {
+        if (_canvas == null) yield break;
+        int extent = _canvas.Extent;
+        for (int r = -extent; r <= extent; r++)
+            for (int q = -extent; q <= extent; q++)
+                if (HexLayout.Distance(0, 0, q, r) <= extent) yield return new Vector2Int(q, r);
+    }
+
+    /// <summary>Select every cell on the canvas, empty ones included. The map is not touched.</summary>
+    void SelectAll()
+    {
+        if (_canvas == null) return;
+        int added = 0;
+        foreach (var c in ExtentCells()) if (_selection.Add(c)) added++;
+        AfterSelectionEdit(added > 0
+            ? Loc.F("gravebuilder.status.select_all", "Selected every cell on the canvas ({n} newly added, {total} in all).", ("n", added), ("total", _selection.Count))
+            : Loc.T("gravebuilder.status.select_all_nothing", "Every cell on the canvas is already selected."));
+    }
+
+    /// <summary>
+    /// Replace the selection with the canvas cells it doesn't hold. Selected cells outside the
+    /// canvas are dropped, since the result is defined over the canvas alone.
+    /// </summary>
+    void InvertSelection()
+    {
+        if (_canvas == null) return;
+        int before = _selection.Count;
+        // The complement is gathered first, because the selection must stay fixed while each cell
+        // is tested.
+        var inverted = new List<Vector2Int>();
+        foreach (var c in ExtentCells()) if (!_selection.Contains(c)) inverted.Add(c);
+        _selection.Clear();
+        foreach (var c in inverted) _selection.Add(c);
+        AfterSelectionEdit(_selection.Count > 0
+            ? Loc.F("gravebuilder.status.selection_inverted", "Inverted the selection: {n} cells selected now, {before} before.", ("n", _selection.Count), ("before", before))
+            : Loc.T("gravebuilder.status.selection_inverted_empty", "Inverted the selection: every cell was selected, so nothing is selected now."));
+    }
+
+    /// <summary>
+    /// Widen the selection by one cell: every canvas cell next to a selected one joins it. Cells off
+    /// the canvas are never added.
+    /// </summary>
+    void GrowSelection()
+    {
+        if (_canvas == null) return;
+        if (_selection.Count == 0)
+        {
+            SetStatus(Loc.T("gravebuilder.status.grow_nothing", "Nothing is selected to grow. Drag with SELECT on, or use SELECT ALL first."), error: true);
+            return;
+        }
+        // The new ring is collected before anything is added, so one press grows by exactly one
+        // cell instead of spreading through cells it has just added.
+        var ring = new HashSet<Vector2Int>();
+        foreach (var cur in _selection)
+            foreach (var d in HexCanvas.Neighbours)
+            {
+                var c = cur + d;
+                if (_canvas.InExtent(c.x, c.y) && !_selection.Contains(c)) ring.Add(c);
+            }
+        foreach (var c in ring) _selection.Add(c);
+        AfterSelectionEdit(ring.Count > 0
+            ? Loc.F("gravebuilder.status.selection_grown", "Grew the selection by one cell: {n} added, {total} selected.", ("n", ring.Count), ("total", _selection.Count))
+            : Loc.T("gravebuilder.status.selection_grow_full", "Nothing to grow into: every canvas cell next to the selection is already selected."));
+    }
+
+    /// <summary>
+    /// Narrow the selection by one cell: a selected cell survives only when all six neighbours are
+    /// selected. A neighbour off the canvas counts as unselected, so cells on the rim are dropped.
+    /// </summary>
+    void ShrinkSelection()
+    {
+        if (_canvas == null) return;
+        if (_selection.Count == 0)
+        {
+            SetStatus(Loc.T("gravebuilder.status.shrink_nothing", "Nothing is selected to shrink. Drag with SELECT on, or use SELECT ALL first."), error: true);
+            return;
+        }
+        // Edge cells are collected before any is removed, so each cell is judged against the
+        // selection as it was when SHRINK was pressed.
+        var edge = new List<Vector2Int>();
+        foreach (var cur in _selection)
+            foreach (var d in HexCanvas.Neighbours)
+            {
+                if (_selection.Contains(cur + d)) continue;
+                edge.Add(cur);
+                break;
+            }
+        foreach (var c in edge) _selection.Remove(c);
+        AfterSelectionEdit(_selection.Count > 0
+            ? Loc.F("gravebuilder.status.selection_shrunk", "Shrank the selection by one cell: {n} edge cells dropped, {total} still selected.", ("n", edge.Count), ("total", _selection.Count))
+            : Loc.F("gravebuilder.status.selection_shrunk_empty", "Shrank the selection away: none of its {n} cells had all six neighbours selected.", ("n", edge.Count)));
     }
 
     /// <summary>Copy the selection (empty cells included) to the clipboard. It's relative to the selection's centroid, so PASTE stamps the shape around the cursor. Returns the number copied.</summary>
@@ -369,13 +491,8 @@
         var enclosed = new List<Vector2Int>();
         // Enclosed cells are collected into a list before being added, because the selection must
         // stay fixed while each cell is tested.
-        for (int r = -extent; r <= extent; r++)
-            for (int q = -extent; q <= extent; q++)
-            {
-                if (HexLayout.Distance(0, 0, q, r) > extent) continue;
-                var c = new Vector2Int(q, r);
-                if (!_selection.Contains(c) && !visited.Contains(c)) enclosed.Add(c);
-            }
+        foreach (var c in ExtentCells())
+            if (!_selection.Contains(c) && !visited.Contains(c)) enclosed.Add(c);
         foreach (var c in enclosed) _selection.Add(c);
         return enclosed.Count;
     }
